The game loading routine has two copies of the step that downloads the patch list and then records the new version: one for a first install and one for a normal patch. The patch copy also walks a second list without using it. Any fix to downloading has to be made twice. The sequence should exist once, with both cases behaving as they do today.

LoadingGame branches on ComPT.IsFristDownload, and inside the else on ComPT.IsPatch. Both branches do the same work: go through ComPT.patchlist, stop the coroutine if Downloader.Error is set, wait for DownLoadAssetBundle with the same four arguments, and finally call ComPT.ChangeVersion. Only two things are special to a first install: Downloader.Count is set to 0 beforehand, and it is compared with the list length afterwards. The branches are split over those two small differences, and the whole loop is duplicated as a result.

I fold the two into one block entered when either flag is set, and put a condition on the two first-install steps. The alternative is to move the loop into its own coroutine, but the early exit argues against that. A yield break there would end only the inner coroutine, and LoadingGame would carry on to ChangeVersion unless it tested Downloader.Error again. That second test would also catch a failure on the last entry, which the present loop does not check because it looks at Error only before each download. That would be a change of behaviour, so the loop stays inline.

The two conditions matter. Suppose Downloader.Count is 5 from earlier work, IsFristDownload is false, IsPatch is true and patchlist holds 3 entries. Assuming Count goes up by one per successful download, it ends at 8 today, no mismatch is logged, and the final Debug.Log prints 8. With the conditions in place the result is the same. An unconditional reset would print 3, and an unconditional comparison without the reset would log "Count is Not" for 8 against 3. For a first install with the same numbers, Count goes to 0, ends at 3, matches the list and prints 3, both before and after. If both flags are true, the first-install handling applies and the list is downloaded once, as now. If neither is true, nothing is downloaded and ChangeVersion is not called.

I read IsFristDownload into a local before the downloads begin. The present code tests it once and stays in the chosen branch across every yield, so reading the property again after the loop could give a different answer if something changed it in the meantime. The local keeps that single decision.

The loop over ComPT.loadlist only casts each entry into a variable that nothing reads, so it goes. The one effect it could have is to throw if loadlist were null, which would stop the coroutine before ChangeVersion. The list is probably always created along with the comparer, but that still has to be checked. A test should cover the four flag combinations, pinning how often each patchlist entry is requested, whether Count is reset, and whether ChangeVersion runs, plus a failure on an early entry that must leave the version alone.

@@ -61,10 +61,13 @@
 		
 		// A first install downloads the whole patch list; otherwise downloads run only when
 		// IsPatch is set.
-		if(ComPT.IsFristDownload)
+		// Read once, so the choice holds across all the downloads below.
+		bool isFirst = ComPT.IsFristDownload;
+		if(isFirst || ComPT.IsPatch)
 		{
-			// Reset so the count after the loop can be compared with the list length.
-			Downloader.Count = 0;
+			// Only a first install resets, so the count after the loop can be compared with the
+			// list length.
+			if(isFirst) Downloader.Count = 0;
 
 			for(int i = 0 ; i < ComPT.patchlist.Count ; i++)
 			{
@@ -74,30 +77,12 @@
 				if(Downloader.Error) yield break;
 				yield return(StartCoroutine(Downloader.DownLoadAssetBundle(List.Name, List.Ver,List.VersionName, List.IsText)));
 			}
-			// A mismatch is only logged; ChangeVersion still runs.
-			if(Downloader.Count != ComPT.patchlist.Count)
+			// A mismatch is only logged, and only for a first install; ChangeVersion still runs.
+			if(isFirst && Downloader.Count != ComPT.patchlist.Count)
 			{
 				Debug.Log("Count is Not");
 			}
 			ComPT.ChangeVersion();
-		}
-		else
-		{
-			
-			if(ComPT.IsPatch)
-			{
-				for(int i = 0 ; i < ComPT.patchlist.Count ; i++)
-				{
-					AssetBundleTableData List = ComPT.patchlist[i] as AssetBundleTableData;
-					if(Downloader.Error) yield break;
-					yield return(StartCoroutine(Downloader.DownLoadAssetBundle(List.Name, List.Ver,List.VersionName, List.IsText)));
-				}
-				for(int i = 0 ; i < ComPT.loadlist.Count ; i++)
-				{
-					AssetBundleTableData List = ComPT.loadlist[i] as AssetBundleTableData;
-				}					
-				ComPT.ChangeVersion();
-			}
 		}
 		Debug.Log(Downloader.Count);
 
